The Portuguese match-manager labels repeat the same wording by hand in several places. The fight manager's buttons and window titles both say "Gerenciar Lutas" and "Selecionar Luta", and nothing ties those pairs together, so a wording change to one silently leaves the other behind. Only one of the four error texts says that it expects a {0} argument, and nothing marks which texts are plain messages. I want the file organised so shared wording lives in one place and every label's use and format is clear. Every text callers receive today must stay exactly the same.

This class is the Portuguese implementation of ILabelsMatchManager. It is a flat list of expression-bodied properties, each returning a literal string, grouped under line comments: the general match labels, then "New Manager Labels", "Titles", "Messages", "Errors", and a trailing group for the clear-all feature. The factory returns this class both for Portuguese and for any language it does not list. That makes it the text most users end up seeing, so keeping its wording consistent matters more here than anywhere else.

The weakness is in how the fight manager's texts are spread out. ManageFights and FightManagerTitle both return "Gerenciar Lutas". SelectFight and FightSelectorTitle both return "Selecionar Luta". Select returns "Selecionar", the verb both of those start with. These pairs are meant to read alike: a button that opens the fight manager and the title of the window it opens. Today they are separate literals in two different groups. If a maintainer renames the button to, say, "Gerenciar Combates", FightManagerTitle keeps returning "Gerenciar Lutas" and the window no longer matches the button that opened it. Nothing in the file warns about this.

The second gap is about format strings. ErrorLoadingFights, ErrorSavingFight, ErrorDeletingFight and ErrorClearingFights all end in ": {0}" and are clearly meant to be passed through string.Format with one argument. Only ErrorClearingFights has a summary saying so, and that summary points back at "the error texts above", which themselves say nothing. The Messages group holds plain sentences, one of them a question for a confirmation dialog, and nothing says they take no arguments. Someone translating or extending this class has to infer the contract from the braces.

I want to fix both without touching a single returned value. For the shared wording I add private constants at the top of the class for "Gerenciar Lutas", "Selecionar Luta" and "Selecionar", and point ManageFights, SelectFight, Select, FightManagerTitle and FightSelectorTitle at them. I keep the constants private so the class's public surface stays exactly what the interface declares. I also considered building SelectFight from the "Selecionar" constant plus " Luta", since const concatenation is legal in C#. I reject it, because a translator should see the whole phrase as written and not have to assemble it. The two constants stay independent even though one begins with the other.

I am deliberately not merging the colour texts into constants. "Atleta Vermelho" and "Sigla Vermelha" differ in gender agreement, so one shared "Vermelho" would push a grammatical error into RedSigla. Blue happens to agree in both cases, but giving only one colour a constant would look arbitrary. The general match labels at the top have no duplicates, so they stay as they are.

For the format contract I give each error property a summary that states it takes one argument for {0}. I also describe the Messages group and the clear-all confirmation as plain text shown as is. The existing summary on ErrorClearingFights still reads correctly once the texts above it are documented the same way, so I only tighten its wording to refer to the Errors group by name. The summaries on lblMatchNumber and ClearAll are untouched and stay true.

Because the public properties and their names do not change, the factory's two arms, the explicit Portuguese one and the default one, still construct this class and still satisfy ILabelsMatchManager. No caller sees a difference. Take FightManagerTitle: today it returns "Gerenciar Lutas", and afterwards it returns the constant whose value is "Gerenciar Lutas", so the string is identical. Take string.Format(ErrorLoadingFights, "timeout"): it gives "Erro ao carregar lutas: timeout" both before and after. What changes is the future case. Editing the manager's wording now updates the button and the title together, where before only one of them would change.

Edge cases are few but real. Expression-bodied properties that return a const compile to the same getter, so nothing changes at runtime. The constant names must not collide with the property names, which is why they carry a Text suffix rather than reusing ManageFights or SelectFight. The emoji in ClearAll and the odd lblMatchNumber name stay exactly as they are, since the English ClearAll uses the same emoji and the interface depends on that name.

A test should pin the current values so the reorganisation is provably neutral. ManageFights and FightManagerTitle should both equal "Gerenciar Lutas". SelectFight and FightSelectorTitle should both equal "Selecionar Luta", and Select should equal "Selecionar". Each error property should still produce "…: x" when formatted with "x". A separate assertion that the button and title pairs are equal states the intent directly, so a later edit that splits them fails loudly instead of drifting.

@@ -10,6 +10,13 @@
 /// </summary>
 public class LabelsMatchManagerPortuguese : ILabelsMatchManager
 {
+    // Texts shared by more than one label. The fight manager shows the same wording on its
+    // buttons and in its window titles, so both read from one place and cannot drift apart.
+    // Colours are not shared here: "Vermelho" and "Vermelha" must agree with their nouns.
+    private const string ManageFightsText = "Gerenciar Lutas";
+    private const string SelectFightText = "Selecionar Luta";
+    private const string SelectText = "Selecionar";
+
     public string Rounds => "Rounds";
     public string RoundTime => "Tempo de Luta";
     public string KyeShiTime => "Tempo Médico";
@@ -32,13 +39,19 @@
     public string lblMatchNumber => "Nº Luta";
 
     // New Manager Labels
-    public string ManageFights => "Gerenciar Lutas";
-    public string SelectFight => "Selecionar Luta";
+    /// <summary>
+    /// Button text; the fight manager window title uses the same wording.
+    /// </summary>
+    public string ManageFights => ManageFightsText;
+    /// <summary>
+    /// Button text; the fight selector window title uses the same wording.
+    /// </summary>
+    public string SelectFight => SelectFightText;
     public string NewFight => "Nova Luta";
     public string Edit => "Editar";
     public string Delete => "Excluir";
     public string Cancel => "Cancelar";
-    public string Select => "Selecionar";
+    public string Select => SelectText;
     public string BlueSigla => "Sigla Azul";
     public string RedSigla => "Sigla Vermelha";
     public string FightNumber => "Número";
@@ -46,10 +59,17 @@
     public string ReorderByFightNumber => "Reordenar por Nº";
 
     // Titles
-    public string FightManagerTitle => "Gerenciar Lutas";
-    public string FightSelectorTitle => "Selecionar Luta";
+    /// <summary>
+    /// Same wording as ManageFights, the button that opens this window.
+    /// </summary>
+    public string FightManagerTitle => ManageFightsText;
+    /// <summary>
+    /// Same wording as SelectFight, the button that opens this window.
+    /// </summary>
+    public string FightSelectorTitle => SelectFightText;
 
     // Messages
+    // Plain texts with no placeholders; they are shown as they are, not passed to string.Format.
     public string FillRequiredFields => "Preencha todos os campos obrigatórios.";
     public string SelectFightToEdit => "Selecione uma luta para editar.";
     public string SelectFightToDelete => "Selecione uma luta para excluir.";
@@ -59,8 +79,18 @@
     public string SelectOneFight => "Selecione uma luta.";
 
     // Errors
+    // Every text in this group is a format string with exactly one argument for {0}.
+    /// <summary>
+    /// Format string with one argument for {0}, the reason loading failed.
+    /// </summary>
     public string ErrorLoadingFights => "Erro ao carregar lutas: {0}";
+    /// <summary>
+    /// Format string with one argument for {0}, the reason saving failed.
+    /// </summary>
     public string ErrorSavingFight => "Erro ao salvar luta: {0}";
+    /// <summary>
+    /// Format string with one argument for {0}, the reason deleting failed.
+    /// </summary>
     public string ErrorDeletingFight => "Erro ao excluir luta: {0}";
     
     /// <summary>
@@ -70,7 +100,8 @@
     public string ConfirmClearAll => "Tem certeza que deseja excluir todas as lutas? Esta ação não pode ser desfeita.";
     public string AllFightsClearedSuccess => "Todas as lutas foram excluídas com sucesso!";
     /// <summary>
-    /// Formatted like the error texts above, with one argument for {0}.
+    /// Formatted like the texts in the Errors group above, with one argument for {0}, the
+    /// reason clearing failed. ConfirmClearAll and AllFightsClearedSuccess are plain texts.
     /// </summary>
     public string ErrorClearingFights => "Erro ao limpar lutas: {0}";
 }
